Photos and shaded logos print badly. Every pixel of a bitmap is decided on its own by a cut at half luminance, so a mid grey area comes out either solid black or completely blank and all shading is lost. Callers should be able to ask for greys to be rendered as a mix of dots whose density follows the shade, for both the raster data and the ESC * bands. Pure black and pure white must stay crisp in that rendering. Calls that do not ask for it must keep producing exactly the bytes they produce today.

Both bitmap methods settle each pixel with `IsDot`, which wants alpha above 127 and a weighted luminance below 128. That is a hard cut with no memory of what it has thrown away. For line art it is the right answer, but for a photo it turns a smooth ramp into one black region and one white region with an edge where the ramp crosses the middle.

A small case shows the loss. Take an opaque bitmap eight pixels wide and one high, every channel at 100. The luminance is 100, below 128, so every pixel is a dot and the raster method gives the header 01 00 01 00 followed by FF: solid black for a shade that is only about 61 per cent dark. The same bitmap at 200 gives 00, which is bare paper. Nothing between those two results can be expressed today.

The usual cure on a device that can only print or not print a dot is to carry the rounding error forward. When a pixel of 100 prints as black, it is 100 units too dark, and its neighbours should be made lighter to compensate. I use the Floyd-Steinberg shares, 7, 3, 5 and 1 sixteenths, because they need only the current row and the next one and work well in integer arithmetic. An ordered pattern would be simpler, but it leaves a visible regular texture and would break up the edges of black lettering.

The awkward part is order. Error diffusion needs pixels visited row by row, left to right. The raster method happens to walk that way, but the ESC * method walks column by column inside bands of 8 or 24 rows. If I diffused inside that loop, errors would travel in a different direction and would have to be handled specially at every band boundary, or a seam would show there. So I decide all dots first, in `GetDots`, and let both packing loops merely read the result. The bands then join cleanly because the decision knows nothing about bands, and the two methods agree on every dot for the same bitmap.

The choice is offered as an optional `dither` parameter, false by default, on both methods. `ESCUtil` calls one with just the bitmap and the other with the bitmap and a mode; both calls still compile and still bind to the same overloads, since an int mode does not convert to a bool. Making the new rendering the default would be tempting, but it would alter anything with antialiased edges, such as a scaled barcode, where the hard cut is preferable. Whoever calls knows whether the picture is a photo.

With `dither` false, `GetDots` fills the map from `IsDot` pixel by pixel. I do pull the weighted sum out into `GetLuminance` so that both paths share the same weights, but the comparison and the alpha condition are the same, so the bytes are the same. The bounds checks on `x` and `y` in the packing loops have to stay, because the last byte of a row or the last band can reach past the bitmap, and the map has exactly the bitmap's size.

Running the grey 100 row through the new path: the first pixel is 100, a dot, and passes 700 sixteenths on, which is 43 after the division. The second becomes 143, no dot, and passes on -49. The third is 51 and the fourth 122, both dots; the fifth is 153, blank; then 56 and 124, dots, and 154, blank. The bits are 10110110, so the data byte is B6 instead of FF, with the header untouched. Five dots in eight is 62.5 per cent, close to the shade asked for.

At 200 a single row still comes out empty, because the error has not built up enough: the values fall only to 158. With a second row the errors from above join in, and its second pixel drops to 118 and prints. A test for light shades therefore needs more than one row, otherwise it would wrongly suggest that nothing happens.

Pure black and white deserve a check, since a receipt logo often mixes lettering with shading. The error left by any pixel lies between -127 and 127, and the shares reaching a pixel add up to at most sixteen sixteenths, so at most 127 arrives. A white pixel then sits at 128 or above and never prints, and an opaque black one sits at 127 or below and always prints. The lettering comes through as it does with the plain cut, with no stray specks on the background.

Transparency needs a decision too. The plain cut treats anything with alpha of 127 or less as blank, which would be another hard edge inside a soft shadow. In the diffused path I blend the luminance over white paper in proportion to alpha, so a fully transparent pixel counts as 255 and a faint one as light grey. The two error rows carry a spare cell at each end, so shares that fall off the left or right side land there harmlessly and no edge test is needed.

Tests should pin the FF and B6 bytes for the grey 100 row, equality of the default and an explicit false, black and white pixels that survive next to grey with `dither` on, and a transparent bitmap that stays blank. One more should unpack the raster form and the ESC * form of a gradient taller than 24 rows and compare the dots, which guards against seams. The cost is one bool per pixel while the data is built, which is modest for images of receipt width.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Byte helpers for ESCUtil: joining arrays, code-set C digits and bitmap dot data. A pixel
-    /// prints as a dot when its luminance is below half.
+    /// prints as a dot when its luminance is below half, unless dithering is asked for: then the
+    /// density of the dots follows the shade.
     /// </summary>
     public static class BytesUtil
     {
@@ -32,10 +33,11 @@
 
         /// <summary>
         /// Raster data for GS v 0: xL xH yL yH, then each row left to right, eight dots a byte with
-        /// the most significant bit first.
+        /// the most significant bit first. dither renders greys as a mix of dots, for photos.
         /// </summary>
-        public static byte[] GetBytesFromBitMap(SKBitmap bitmap)
+        public static byte[] GetBytesFromBitMap(SKBitmap bitmap, bool dither = false)
         {
+            bool[,] dots = GetDots(bitmap, dither);
             int widthBytes = (bitmap.Width + 7) / 8;
             var stream = new MemoryStream();
             stream.WriteByte((byte)widthBytes);
@@ -50,7 +52,7 @@
                     for (int bit = 0; bit < 8; bit++)
                     {
                         int x = xb * 8 + bit;
-                        if (x < bitmap.Width && IsDot(bitmap.GetPixel(x, y)))
+                        if (x < bitmap.Width && dots[x, y])
                             b |= (byte)(0x80 >> bit);
                     }
                     stream.WriteByte(b);
@@ -61,10 +63,11 @@
 
         /// <summary>
         /// Bands of ESC * bit-image lines, each ending with a line feed. mode is the ESC * m:
-        /// 0 and 1 take 8 dots a column, 32 and 33 take 24.
+        /// 0 and 1 take 8 dots a column, 32 and 33 take 24. dither renders greys as a mix of dots.
         /// </summary>
-        public static byte[] GetBytesFromBitMap(SKBitmap bitmap, int mode)
+        public static byte[] GetBytesFromBitMap(SKBitmap bitmap, int mode, bool dither = false)
         {
+            bool[,] dots = GetDots(bitmap, dither);
             int bandHeight = mode >= 32 ? 24 : 8;
             var stream = new MemoryStream();
             for (int top = 0; top < bitmap.Height; top += bandHeight)
@@ -82,7 +85,7 @@
                         for (int bit = 0; bit < 8; bit++)
                         {
                             int y = top + k * 8 + bit;
-                            if (y < bitmap.Height && IsDot(bitmap.GetPixel(x, y)))
+                            if (y < bitmap.Height && dots[x, y])
                                 b |= (byte)(0x80 >> bit);
                         }
                         stream.WriteByte(b);
@@ -93,9 +96,55 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Which pixels print as dots, indexed by x, then y. With dither the rounding error of each
+        /// pixel goes to its undecided neighbours in Floyd-Steinberg shares. The error never exceeds
+        /// 127 either way, so pure black always prints and pure white never does.
+        /// </summary>
+        private static bool[,] GetDots(SKBitmap bitmap, bool dither)
+        {
+            var dots = new bool[bitmap.Width, bitmap.Height];
+            if (!dither)
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                        dots[x, y] = IsDot(bitmap.GetPixel(x, y));
+                }
+                return dots;
+            }
+
+            // Errors in sixteenths; pixel x is at x + 1, the cells at both ends catch what falls outside.
+            var current = new int[bitmap.Width + 2];
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                var next = new int[bitmap.Width + 2];
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    SKColor color = bitmap.GetPixel(x, y);
+                    // Transparent parts show the white paper.
+                    int grey = (GetLuminance(color) * color.Alpha + 255 * (255 - color.Alpha)) / 255;
+                    grey += current[x + 1] / 16;
+                    dots[x, y] = grey < 128;
+                    int error = dots[x, y] ? grey : grey - 255;
+                    current[x + 2] += error * 7;
+                    next[x] += error * 3;
+                    next[x + 1] += error * 5;
+                    next[x + 2] += error;
+                }
+                current = next;
+            }
+            return dots;
+        }
+
         private static bool IsDot(SKColor color)
         {
-            return color.Alpha > 127 && (color.Red * 299 + color.Green * 587 + color.Blue * 114) / 1000 < 128;
+            return color.Alpha > 127 && GetLuminance(color) < 128;
+        }
+
+        private static int GetLuminance(SKColor color)
+        {
+            return (color.Red * 299 + color.Green * 587 + color.Blue * 114) / 1000;
         }
     }
 }
